The application settings generator can only answer for one client id at a time. A host that acts for several clients has to repeat the whole lookup for each of them, and when several secrets are absent it learns about them one failure at a time. Let a host ask for the settings of several client ids in a single call and get them back keyed by client id. If any requested client has no usable secret, the call should fail and name every such client, so that a deployment can be corrected in one go. Existing single-client calls must behave exactly as today.

GetApplicationSettingByClientId takes one client id, deserialises the secrets JSON into a dictionary, pulls out one value and returns one OpenIdDictApplicationSetUp. The parsed dictionary already holds every client's secret, yet all but one entry is thrown away when the method returns. A host that needs three clients must go through the encrypt provider and the JSON parse three times.

The failure side is the more awkward half. The exception carries only the id that was asked for, so a caller looping over its clients stops at the first absent one. Take stored secrets of {"api":"s1","web":""} and a host that needs api, web and jobs. Today the first call returns a setting with ClientId and Audiences "api" and ClientSecret "s1". The second throws "Client secret is not found for the client id : web", and jobs is never checked. Whoever corrects web then meets the same message for jobs on the next start.

I want one public method that takes a sequence of ids and returns a dictionary from client id to setting. A dictionary suits this better than a list, because the caller wants a particular client's setting and should not depend on the order it passed the ids in. Returning only the clients that were found would be another option, but the present method treats an absent secret as an error, and a silently shorter result would push that check onto every host. So the new call is all or nothing.

To report everything at once, the check has to finish before any setting is built. I collect the requested ids, filter out those whose key is missing or whose value is null or empty, and throw if that list is not empty. This is the same test as today: a client listed with "" still counts as absent. With the example above, asking for api, web and jobs gives a single exception ending in "web, jobs". Asking for api alone gives a dictionary with one entry, holding the same client id, secret and audience as before.

The single-client method becomes a thin call to the new one with a one-element array, indexed by the id. The alternative is to leave its body alone and write a second one beside it, but then two copies of the absence rule could drift apart. The existing callers each ask for one id and use the returned setting directly, so the signature and return type have to stay. The message stays too: joining a single id with ", " yields just that id, so the text for web is character for character what it is now.

A few edges need care. A repeated id would make ToDictionary throw on a duplicate key, so I reduce the ids to distinct ones first, which also keeps an absent client from being named twice. A null id still ends in the ArgumentNullException from TryGetValue, because Distinct lets a null through and the lookup is the next thing done with it. An empty sequence has nothing missing and returns an empty dictionary, which seems the honest answer.

The issuer is still taken from serviceUrlBuilder.AuthorizationServiceUrl, and the builder is still created only once the secrets have been found, so a missing secret continues to surface before anything about the URL. One builder now serves all the settings of a call. The filtering and the dictionary building use LINQ, which needs its own using directive, and the header comment has to stop saying that the class works for one client id only.

Tests should pin the single-client result and its exact exception text, then the multi-client cases: two present clients each paired with their own secret, two absent ones both named in request order, a present client mixed with an absent one still failing, an empty secret counted as absent, and a repeated id giving one entry. Both entry points probably need a stubbed secrets store, since the encrypt provider is constructed inside the method; how best to arrange that still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Builds the OpenIddict client settings for one client id. The stored secrets string is read
- * through an encrypt provider and parsed as a JSON object that maps client ids to secrets. The
- * matching secret is then paired with the issuer URL from the service URL builder, and the client
- * id also serves as the audience.
+ * Builds the OpenIddict client settings for one client id, or for several in one call. The stored
+ * secrets string is read through an encrypt provider and parsed as a JSON object that maps client
+ * ids to secrets. Each matching secret is then paired with the issuer URL from the service URL
+ * builder, and the client id also serves as the audience.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Pelrobex.Authorization.OpenIdDict.Utils;
 using Pelrobex.InternalServices.ServiceDefaults;
@@ -18,6 +19,13 @@
     public class OpenIdDictApplicationGenerator
     {
         public static OpenIdDictApplicationSetUp GetApplicationSettingByClientId(string clientId, bool isAppHostTest, string dbConstring)
+        {
+            return GetApplicationSettingsByClientIds(new[] { clientId }, isAppHostTest, dbConstring)[clientId];
+        }
+
+        // Returns one setting per distinct client id, keyed by that id. If any of the ids has no
+        // secret, nothing is returned and the exception names all of them.
+        public static Dictionary<string, OpenIdDictApplicationSetUp> GetApplicationSettingsByClientIds(IEnumerable<string> clientIds, bool isAppHostTest, string dbConstring)
         {
             IEncryptProvider encryptProvider = null;
             // The app-host test path passes the given connection string to the provider's
@@ -39,25 +47,28 @@
                 // lookup below yields "s1".
                 var secretsByClientId = JsonConvert.DeserializeObject<Dictionary<string, string>>(clientSecrets);
 
-                // Retrieve the secret
-                secretsByClientId.TryGetValue(clientId, out string secret);
-                // A missing key and an empty value both end here, so a client listed with "" is
-                // treated as absent.
-                if (string.IsNullOrEmpty(secret))
+                // Every id is checked before any setting is built, so the error names all the absent
+                // clients at once. A missing key and an empty value both count, so a client listed
+                // with "" is treated as absent.
+                var requestedIds = clientIds.Distinct().ToList();
+                var missingIds = requestedIds
+                    .Where(id => !secretsByClientId.TryGetValue(id, out string secret) || string.IsNullOrEmpty(secret))
+                    .ToList();
+                if (missingIds.Count > 0)
                 {
-                    throw new Exception("Client secret is not found for the client id : " + clientId);
+                    throw new Exception("Client secret is not found for the client id : " + string.Join(", ", missingIds));
 
                 }
                 else
                 {
                     var serviceUrlBuilder = new ServiceUrlBuilder(new CertificateServiceFactory(new WindowsConfigurationProvider()));
-                    return new OpenIdDictApplicationSetUp()
+                    return requestedIds.ToDictionary(id => id, id => new OpenIdDictApplicationSetUp()
                     {
-                        ClientId = clientId,
-                        ClientSecret = secret,
-                        Audiences = clientId,
+                        ClientId = id,
+                        ClientSecret = secretsByClientId[id],
+                        Audiences = id,
                         Issuer = serviceUrlBuilder.AuthorizationServiceUrl
-                    };
+                    });
                 }
             }
             else
